The test that picks games and restarts the launcher can pass without the games it is about. Its My Games order check compares two raw IndexOf results, so if "Math Quest" is missing from the list, -1 is still smaller than Word Builder's position and the check passes. After the restart only Math Quest's toggle is checked, though the comment says both picks come back. Nothing checks that Cancel saves nothing, or that refusing a second pick of the same game keeps the count at 1. Each of these steps should fail when its game is missing or wrongly saved.

The persistence test, PickingAGameSavesItAndListsItOnMyGames, ends with an order check on the My Games screen. It passes `screen.IndexOf("Name \"Math Quest\"") < screen.IndexOf("Name \"Word Builder\"")` to Assert.True, with the screen as the message. String.IndexOf returns -1 when the text is absent. So if the restart loses Math Quest and Word Builder sits at, say, position 40, the comparison is -1 < 40. That is true and the test passes, though the game the check exists for is not listed at all. Only a missing Word Builder, or both missing, fails today. This is the main bug, and it hides exactly the regression the test is meant to catch.

I want a small helper in the class that takes the text and the parts in their expected order. It searches each part with IndexOf from the end of the previous match, asserts the index is at least zero, and reports which part is missing with the whole text as the message. The old check put the whole screen in its message, and the helper keeps that. I use ordinal comparison. The current IndexOf(string) overload is culture-sensitive. For these ASCII labels that makes no difference, but ordinal is the plain meaning of "this exact text appears here".

I could instead write two Assert.Contains calls ahead of the existing comparison. That mends this one place, but the next order check anyone writes will face the same -1 trap. A helper that fails on absence by design removes the trap. Searching from the end of the previous match also rules out overlapping or repeated matches that two separate IndexOf calls from position zero would allow.

With a Math Quest entry at position 10 and a Word Builder entry at 40, both forms pass. With Math Quest absent and Word Builder at 40, the old form compares -1 < 40 and passes. The new form finds no Math Quest from position 0 and fails with the missing name. With Word Builder at 10 and Math Quest at 40, both forms fail. The new one fails because no Word Builder follows the end of the Math Quest match.

The catalogue check after the restart has a similar gap. The comment says both picks come back, but only Math Quest's "Toggle [toggle on]" line under its Name is asserted. If Word Builder's toggle is not restored, nothing notices. The My Games listing catches that only if the rendered list and the toggles come from the same data, and that is probably not guaranteed. I'll keep the catalogue text in a variable and assert the same Name-then-Toggle pattern for Word Builder. I'll also assert that Ocean Life and Star Gazer, never picked, do not show a toggle that is on. I don't know how an off toggle is rendered, so I assert only the absence of the "on" form. That holds whatever the off state looks like. The comment above it has to describe all of this.

Earlier in the same test, the Cancel step is checked only through the button's look: "SelectButton [button]\n" with no colour mark. A Cancel that still wrote the pick to the user's file, while leaving the button uncoloured, would pass. I'll name the file path once, from launch.Persistent and "alice_localContentData.json", the same expression the later check already uses. After Cancel I'll assert that the file either does not exist or does not mention Word Builder. The file may not exist yet on a fresh persistent folder, so the check must not demand it. Reading it unconditionally would throw instead of giving a clear failure.

The second click on SelectButton for Word Builder currently checks only for the "already in your subscription" message. If the launcher showed that message and still added a duplicate, the count would read 2 of 12. The next pick would then push it to 3, and the "2 of 12" check would fail later, far from the cause. I'll take the screen once, check the message, and also check that "Information \"Selected games: 1 of 12\"" is still shown. That is the same text the test asserts right after the first Confirm, so it is known to appear on this screen.

After the second Confirm the test checks the count of 2 and then restarts. It never looks at the saved file again, so a save that overwrote Word Builder with Math Quest would be noticed only through the restart. I'll read the file there and assert that both names are in it. A lost pick then fails at the point where it was lost. The existing check after the first Confirm stays as it is, using the shared path.

The My Games comment currently ends by saying the whole screen is the failure message. That stays true through the helper, but the comment should also say that both names must be present. The file's opening comment lists the ways tests check results: the text dump, the log and a saved file. I'll add a sentence that order checks go through the helper and fail on a missing entry, so future tests use it instead of comparing raw indexes.

Nothing else changes. The other tests keep their checks, and the new assertions only add failure cases. No helper or assertion is removed or loosened. The helper is private to the class, so no other code depends on its name. It needs no new using: I write System.StringComparison in full and call Xunit's Assert.True(bool, string), which the file already uses in that form.

What the test must pin down after this is the following. Cancel leaves no Word Builder in the file. A refused second pick keeps the count at 1. Both names are saved before the restart. Both toggles are on after it and the unpicked ones are not. On My Games, Math Quest appears, then Word Builder after it. Each of these now fails on its own when its game goes missing, instead of being masked by -1 or caught several steps later.

@@ -3,7 +3,8 @@
  * what each step leaves behind. Each test opens a Launch in a using block and signs in or reaches
  * the catalogue. It then sends click commands by object name or path and matches strings in the
  * text dump from Commands.Show, in Launch.Log or in a saved file. Whether alice has a plan depends
- * only on a SetPlan call on the backend before launch.
+ * only on a SetPlan call on the backend before launch. Checks on the order of two entries go
+ * through AssertInOrder, which also fails when an entry is missing.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,20 @@
 
 public class CatalogueTests
 {
+    // Fails unless every part occurs in text, each one after the end of the part before it.
+    // IndexOf gives -1 for a missing part, so comparing two raw indexes passes when the first part
+    // is absent; here a missing part is named and the whole text is the failure message.
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{part}\" missing after position {from} in:\n{text}");
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void ExploreListsCategorisedGamesByNameAndHybridClassroomGoesToItsPage()
     {
@@ -60,28 +75,42 @@
         // Cancel leaves the button with no colour mark, so the newline must follow "[button]"
         // directly.
         Assert.Contains("SelectButton [button]\n", Commands.Show());
+        // Cancel must not save the pick either; the file may not exist yet at this point.
+        var data = Path.Combine(launch.Persistent, "alice_localContentData.json");
+        Assert.False(File.Exists(data) && File.ReadAllText(data).Contains("Word Builder"));
         launch.Run("click SelectButton", "click Confirm");
         var screen = Commands.Show();
         Assert.Contains("Information \"Selected games: 1 of 12\"", screen);
         // After Confirm the count rises to 1 and the button turns grey.
         Assert.Contains("SelectButton [button] [image #7F7F7F]", screen);
         // The pick is written to a file named after the user, here alice.
-        Assert.Contains("Word Builder", File.ReadAllText(Path.Combine(launch.Persistent, "alice_localContentData.json")));
+        Assert.Contains("Word Builder", File.ReadAllText(data));
         launch.Run("click SelectButton");
-        Assert.Contains("The game is already in your subscription", Commands.Show());
+        screen = Commands.Show();
+        Assert.Contains("The game is already in your subscription", screen);
+        // The refused second pick of the same game leaves the count at 1.
+        Assert.Contains("Information \"Selected games: 1 of 12\"", screen);
         launch.Run("click CloseButton", "click ExploreList/Math Quest", "click SelectButton", "click Confirm");
         Assert.Contains("Information \"Selected games: 2 of 12\"", Commands.Show());
+        // Both picks must be in the saved file before the restart, so a lost pick fails here.
+        var saved = File.ReadAllText(data);
+        Assert.Contains("Word Builder", saved);
+        Assert.Contains("Math Quest", saved);
         // A Restart without SetPlan leaves alice unpaid (see GameTests), so the plan is set again
         // for the second launch.
         using var next = launch.Restart(server => server.SetPlan("alice", "silver", "active"));
-        // Both picks come back after the restart, and Math Quest's toggle in the catalogue shows
-        // on.
-        Assert.Contains("Name \"Math Quest\"\n          Toggle [toggle on]", next.Catalogue());
+        // Both picks come back after the restart: the toggles of Math Quest and Word Builder in the
+        // catalogue show on, and the games never picked do not show theirs on.
+        var catalogue = next.Catalogue();
+        Assert.Contains("Name \"Math Quest\"\n          Toggle [toggle on]", catalogue);
+        Assert.Contains("Name \"Word Builder\"\n          Toggle [toggle on]", catalogue);
+        Assert.DoesNotContain("Name \"Ocean Life\"\n          Toggle [toggle on]", catalogue);
+        Assert.DoesNotContain("Name \"Star Gazer\"\n          Toggle [toggle on]", catalogue);
         next.Run("click MyGamesButton");
         screen = Commands.Show();
-        // Math Quest must be listed above Word Builder even though Word Builder was picked first;
-        // the whole screen is the failure message.
-        Assert.True(screen.IndexOf("Name \"Math Quest\"") < screen.IndexOf("Name \"Word Builder\""), screen);
+        // Math Quest must be listed above Word Builder even though Word Builder was picked first.
+        // Both names must be present; a missing one fails with the whole screen as the message.
+        AssertInOrder(screen, "Name \"Math Quest\"", "Name \"Word Builder\"");
     }
 
     [Fact]
